Every enemy takes its sight length and view angle straight from the current difficulty entry, and anything set on its sensor's collider in the inspector is overwritten at start. A designer therefore cannot make one enemy more short-sighted or more watchful than another. Let each enemy adjust its sight length and angle relative to the difficulty from the inspector. Enemies left untouched must see exactly as they do today.

In Start, the enemy fetches the FOVCollider from its sight sensor and assigns Length and FOVAngle directly from the difficulty entry picked by the player's difficulty. The assignment is unconditional, so values typed on the collider in a scene or prefab are lost as soon as Start runs. The inspector fields around the sight sensor cover only the sensor and its look-at targets, which leaves nothing per enemy that influences how far or how wide it sees. The only lever is the difficulty table, and that moves every enemy reading the same entry.

I want the difficulty to stay the base and each enemy to bend it, so I add two serialized multipliers, m_sightLengthScale and m_sightFovScale. The obvious alternative is to skip the overwrite and honour the collider's own values, but then the enemy would stop responding to difficulty. Absolute override fields have the same flaw, or need one value per difficulty. A multiplier keeps the ordering between difficulties. I leave MinimumVisibility alone: it is a threshold, not a size, so scaling it would be harder for a designer to reason about.

Both multipliers default to 1. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs and scenes saved before this get 1 and the same sight as now. The inspector range runs from 0.1 to 3, which keeps a slider from producing a zero or negative view. The angle needs one more limit, because a wide difficulty angle times a large scale can pass a half turn, where the shape is no longer a forward cone. I cap the widened angle at 180, but let the ceiling rise to the difficulty's own angle if that is already larger. The cap then never narrows an enemy whose scale is 1.

Take a difficulty entry with length 10 and angle 100. Today the collider always receives 10 and 100. With scales of 1.5 and 0.5 it receives 15 and 50, and with an angle scale of 2 the product is 200, so it receives 180. With both scales at 1 it still receives 10 and 100. An entry with an angle of 200 and a scale of 1 also stays at 200, since the ceiling is then 200 as well.

The comments that describe the collider as simply taking the difficulty values have to mention the scales too. The scales are read once in Start, so moving a slider during play does nothing until the enemy starts again, just as a difficulty change does not reach these two assignments later. A test should pin the default case first, comparing Length and FOVAngle with the difficulty entry after Start, then one scaled length and one angle that hits the cap. The private serialized fields probably have to be set through reflection or a prepared prefab before Start runs.

@@ -108,6 +108,22 @@
 	[SerializeField]
 	private Transform m_sightSensorTarget2;
 
+	/// <summary>
+	/// Multiplies the difficulty's sight length for this enemy only. 1 keeps the difficulty value.
+	/// </summary>
+	[Header("視界距離の倍率")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	private float m_sightLengthScale = 1f;
+
+	/// <summary>
+	/// Multiplies the difficulty's sight angle for this enemy only. 1 keeps the difficulty value.
+	/// </summary>
+	[Header("視界角度の倍率")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	private float m_sightFovScale = 1f;
+
 	[Header("範囲センサー(通常時)")]
 	[SerializeField]
 	private RangeSensor m_rangeSensor;
@@ -542,7 +558,7 @@
 
 	/// <summary>
 	/// Fetched from the sight sensor's object in Start, where its length and angle are then
-	/// replaced by the difficulty values.
+	/// replaced by the difficulty values multiplied by this enemy's sight scales.
 	/// </summary>
 	private FOVCollider m_fovCollider;
 
@@ -695,15 +711,19 @@
 		// separate from the enemy's own hierarchy.
 		m_soundDetectTransform = new GameObject("EnemySoundDetect").transform;
 		m_path = new NavMeshPath();
-		// The three lines that follow overwrite the FOVCollider's length and angle and the
-		// sensor's minimum visibility with values from the difficulty entry. Whatever the
-		// inspector held for them is replaced.
+		// The code that follows overwrites the FOVCollider's length and angle and the sensor's
+		// minimum visibility from the difficulty entry. Whatever the inspector held for them on
+		// the sensor is replaced; this enemy's own scales adjust the length and the angle.
 		m_fovCollider = m_sightSensor.GetComponent<FOVCollider>();
 		// The PlayerData difficulty is cast to int and used as an index into GameData's difficulty
 		// list, so every difficulty value needs an entry there. For example, a difficulty whose
 		// value is 2 reads the third entry.
-		m_fovCollider.Length = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemySightLength;
-		m_fovCollider.FOVAngle = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemySightFov;
+		float sightLength = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemySightLength;
+		float sightFov = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemySightFov;
+		m_fovCollider.Length = sightLength * m_sightLengthScale;
+		// Scaling may not widen the view past a half turn, where it stops being a forward cone.
+		// A difficulty angle that is already wider stays allowed, so a scale of 1 changes nothing.
+		m_fovCollider.FOVAngle = Mathf.Min(sightFov * m_sightFovScale, Mathf.Max(sightFov, 180f));
 		m_sightSensor.MinimumVisibility = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemySightAccurate;
 		// The enemy registers with the audio manager using that difficulty entry's sound detection
 		// factor, read through the same index as the sight values above.
